The plasma-bomb turret picks its shot direction by truncating each component of `target` to an integer and using the result as an index into the 3x3 rotation table. This only works when both components already lie strictly between -2 and 2 and are meant to be read as whole steps. A fractional aim such as (0.7, -0.7) collapses to (0, 0) and the bomb goes straight up. A component of magnitude 2 or more indexes outside the table and throws inside `Update`. The turret should always fire along the nearest of its eight 45-degree directions for any aim vector.

Today `shooting` builds the shot rotation with `refarray[(int)target.x + 1][(int)target.y + 1]`. The comment in `Start` admits the constraint: each component "must truncate to -1, 0 or 1". Nothing in this class enforces that. `target` is inherited from `largeTurret` and is probably filled in there, so its values are not guaranteed to be unit steps. The cast truncates toward zero. Any component with magnitude below 1 becomes 0, and any component of 2 or more becomes an index of 3 or higher. The table is only three wide.

The two failure modes differ. With a fractional aim, say target (0.7, -0.7), both casts give 0 and the index is [1][1]. That entry is (0,0,0), so the bomb leaves with no rotation and travels along the world's up axis, nowhere near the intended down-right diagonal. With target (2, 0), the x index is 3 and the array access throws IndexOutOfRangeException. By then `shooting` has already fetched a bomb from `PlasmaBombPool` with `fetch(false)` and enabled its renderer. The object is probably left taken but never activated. The exception also propagates out of `Update`, so the death check below the firing block is skipped for that frame.

I want the direction chosen by angle, not by truncation. The table already encodes eight compass steps 45 degrees apart plus the centre entry. So the natural rule is to snap the aim vector to the nearest of those eight directions. Normalising the vector and testing each component against sin(22.5°) ≈ 0.3826834 does exactly that. A component with at least that share of the length is counted as -1 or +1, otherwise as 0. The boundaries fall halfway between adjacent 45-degree steps, which is the nearest-direction rule.

Other routes are available. I could clamp each truncated component into -1..1, which removes the exception. But (0.7, -0.7) would still fire straight up, and (1.9, 0.2) would still be read the same as (1.9, 0.9). Rounding each component with `Mathf.RoundToInt` before clamping is better for small vectors. It still depends on the vector's scale, though: (0.4, 0.4) rounds to (0, 0) even though it clearly points up-right. Working from an angle with `Mathf.Atan2` and dividing by 45 would also work. It would mean turning the angle back into two table indices and handling wrap-around at ±180. The normalised-component threshold keeps the existing table and its layout, and it gives each axis its own small decision.

I keep `refarray` as it is, with the same contents and the same x-then-y indexing. It is probably declared in `largeTurret`, and the rotations in it are correct. Only the indices fed into it change. I add a small method that returns the snapped rotation for the current `target`, and a second one that maps one normalised component to 0, 1 or 2. The threshold becomes a named constant next to the `turret` field, so the 22.5-degree reasoning has one home. The call site in `shooting` becomes a single call. The comment in `Start` that says each component must truncate to -1, 0 or 1 becomes false, so I rewrite it to describe the snapping while keeping the (1,-1) → [2][0] example, which still holds.

For the length I compute `Mathf.Sqrt(target.x * target.x + target.y * target.y)` from the two components directly. I don't call a magnitude property, so it works whether `target` is a Vector2 or a Vector3. Any z component is ignored, as it is today. Both helpers are protected instance methods, matching `shooting` and `endShooting`.

Edge cases. A zero vector has no direction. Today it indexes [1][1] and fires with rotation (0,0,0). I keep that exactly by returning `refarray[1][1]` when the length is not positive, so an unaimed turret behaves as before. If `target` holds NaN, the length is NaN and the `<= 0` test is false. Each normalised component is then NaN, and both threshold comparisons are false, so the index is 1 and the shot again uses [1][1] rather than throwing. An infinite component gives infinity over infinity, which is NaN, so it lands in the same place. An index outside 0..2 can no longer be produced.

Whole-step inputs that work today must keep their results. For (1, -1) the length is about 1.414 and the normalised components are about 0.707 and -0.707. They pass the threshold on each side, giving [2][0] and -135 degrees, as before. For (1, 0) the components are 1 and 0, giving [2][1] and -90, as before. For (0, 1) they are 0 and 1, giving [1][2] and rotation 0, as before. Inputs with a fractional part whose truncation already pointed the right way also keep their results. For (1.5, 0.5) the old code truncates to (1, 0) → [2][1]. The new code sees 0.949 and 0.316, which is also [2][1], because 0.316 is below the threshold.

Now the changed cases. For (0.7, -0.7) the old code fires at [1][1], rotation 0. The new code fires at [2][0], -135 degrees: down and to the right, which is where the vector points. For (0.5, 0.9) the old code again gives [1][1]. The new code normalises to about (0.486, 0.874), both above the threshold, and picks [2][2], -45 degrees. The vector is about 29 degrees off vertical toward +x, so the nearest 45-degree step is the right diagonal. For (2, 0) the old code throws. The new code picks [2][1], -90 degrees, the same as (1, 0).

Nothing else in the firing sequence changes. The pool fetch, scale, renderer enable, and the 7-unit offset along the shot's up axis are untouched. That offset is set after the rotation, so it now follows the snapped direction. The `shipID`, `direction` and `team` values are also unchanged, and so is the timer logic in `Update`. The only visible difference to the rest of the game is that bombs leave in the nearest 45-degree direction for fractional or long aim vectors. In those cases the old code either fired straight up or threw, and no longer does.

A test should drive `shooting` with a set of `target` values and check the resulting rotation's z angle. Whole steps like (1,-1), (-1,0), (0,1) and (0,0) should give -135, 90, 0 and 0 as before. Fractional values like (0.7,-0.7) and (0.5,0.9) should give -135 and -45. Long values like (2,0) and (-3,3) should give -90 and 45 without an exception. Vectors just either side of 22.5 degrees from an axis, such as angles of 22 and 23 degrees, should pin down the boundary between the axis step and the diagonal step.

@@ -11,6 +11,10 @@
 {
     public GameObject turret;
 
+    // sin(22.5 degrees): a normalised aim component at or beyond this counts as a full step,
+    // which splits the circle halfway between the eight 45 degree directions in refarray.
+    protected const float diagonalThreshold = 0.3826834f;
+
     void Start()
     {
         system = FindObjectOfType<sysControl>();
@@ -18,8 +22,9 @@
         anim = gameObject.GetComponent<Animator>();
         hp = hpMax;
 
-        // Indexed by target.x+1 then target.y+1, so each component must truncate to -1, 0 or 1;
-        // target (1,-1) picks [2][0], a -135 degree turn about z.
+        // Indexed by x then y, each 0, 1 or 2 for a negative, zero or positive component of
+        // target once shotRotation snaps it to the nearest 45 degree step; target (1,-1)
+        // picks [2][0], a -135 degree turn about z.
         refarray = new Vector3[3][];
         refarray[0] = new Vector3[3];
         refarray[1] = new Vector3[3];
@@ -47,7 +52,7 @@
         WeaponShot sScript = currentShot.GetComponent<WeaponShot>();
 
         currentShot.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-        currentShot.transform.rotation = Quaternion.Euler(refarray[(int)target.x + 1][(int)target.y + 1]);
+        currentShot.transform.rotation = Quaternion.Euler(shotRotation());
         // This is set after the rotation so the 7-unit offset along the shot's up axis follows the
         // chosen direction.
         currentShot.transform.position = this.transform.position + currentShot.transform.up * 7.0f;
@@ -103,6 +108,36 @@
         }
     }
 
+    // Picks the refarray rotation nearest to the direction of target. Fractional or long aim
+    // vectors snap to the closest of the eight 45 degree steps instead of being truncated,
+    // and a zero or invalid target keeps the centre entry.
+    protected Vector3 shotRotation()
+    {
+        float length = Mathf.Sqrt(target.x * target.x + target.y * target.y);
+
+        if (length <= 0.0f)
+        {
+            return refarray[1][1];
+        }
+
+        return refarray[directionIndex(target.x / length)][directionIndex(target.y / length)];
+    }
+
+    // Maps one normalised aim component to a refarray index: 0 for negative, 1 for none,
+    // 2 for positive. NaN compares false both ways and falls through to 1.
+    protected int directionIndex(float component)
+    {
+        if (component >= diagonalThreshold)
+        {
+            return 2;
+        }
+        if (component <= -diagonalThreshold)
+        {
+            return 0;
+        }
+        return 1;
+    }
+
     protected void endShooting()
     { }
 }
